The run mode silently forgives bad arguments. A mistyped file name is skipped, and a file that is not a saved route stops the program with an unhandled exception. Two files holding routes with the same name quietly lose one of them. A zero, negative or non-numeric run length is accepted, and so is a call that names no route at all, which then just runs an empty simulation.

Run should check all of its arguments before the simulation starts. It should print every problem to the error stream and exit with status 1. When everything is fine, it should say which route came from which file.

Today the run branch reads the last argument with float.TryParse and uses it as the run length when it parses, otherwise 10. It then walks every argument after "run" through a Where(File.Exists) filter. Each surviving file is opened with XmlReader.Create, deserialized as a FreeRouteController, and its routeData is stored in initSettings under data.name. The comment above that loop states the policy outright: arguments that name no existing file are skipped without any message. That policy is what lets the numeric seconds argument fall out of the file list, but it also swallows real typos.

The problems follow from that design. "run a.xlm 30" loads nothing and still builds the container, starts the host, places the car and ticks 1500 frames, printing nothing, because initSettings is empty. A file that exists but is not a serialized route makes serializer.Deserialize throw an InvalidOperationException that nobody catches, so the user gets a stack trace instead of a sentence. Two files whose routes share a name overwrite each other by the rule the comment describes, and only the later route runs. A run length of "0" or "-5" passes TryParse, and the loop condition frame × 0.02 ≤ seconds + 0.001 is then false at once. "NaN" parses as well and gives the same empty run. "Infinity" parses too and would never end.

I want run to separate its arguments explicitly rather than by the side effect of File.Exists. The last argument counts as seconds when it parses as a number, which is the rule that exists today. The file list becomes every argument after "run" except that last one when it was numeric. With that split, a missing file can be reported as a missing file, because the seconds argument is no longer mixed in with the names.

Next, every problem goes into one list of messages, and nothing is simulated until the list has been checked. If the list is not empty, each message goes to Console.Error and the program returns 1. That matches how the usage branch already reports failure. I prefer collecting all errors over stopping at the first one. A user starting a run with four route files and two typos should learn about both in one attempt.

Each of these cases produces a message:
- The seconds value is not a positive finite number. I test !(seconds > 0) so that NaN is caught as well, plus float.IsInfinity.
- No file names remain.
- A named file does not exist.
- A file cannot be read as a route.
- The route has no name, which would otherwise make the dictionary key null and throw.
- The route's name is already taken by an earlier file.

For the unreadable case I catch InvalidOperationException, which is what XmlSerializer raises for malformed or foreign XML. I also catch IOException and UnauthorizedAccessException from opening the file. The message prefers the inner exception's text, since the outer one from the serializer usually just says there is an error in the document.

For duplicate names I considered keeping the later route and only warning about it. The manager's settings are keyed by name, though, so the two routes can never run side by side. Running with one of them silently absent is exactly the surprise this work is meant to remove. Treating the clash as an error and naming both files is clearer. The user can rename one route and run again. To name the earlier file I keep a second dictionary from route name to source file, filled alongside initSettings.

When everything checks out, I print one line per loaded route before the simulation begins, with its name, its node count and the file it came from. The author mode already prints routeData.nodes.NodeCount the same way, so the run output reads like the author output. The line also confirms to the user that the intended files were the ones picked up. The later per-second lines, the Engine.Tick calls and the way routes are enabled and played stay as they are.

Two examples. "run a.xml 30", where a.xml holds a route named Loop with 4 nodes: today it runs 30 s of Loop. After the change, seconds is 30 and the file list is just a.xml. It first prints "Loop: 4 nodes from a.xml" and then behaves as before. "run a.xlm 30", where a.xlm does not exist: today it simulates 30 s and prints nothing, exiting with 0. After the change, it prints "a.xlm: no such file" to the error stream and exits with 1, without installing anything.

There are a few edge cases. "run 30" alone has args.Length 2, so it still enters the run branch. The 30 becomes seconds, the file list is empty, and the run fails with "no route file given" instead of running an empty scene. An existing file whose name happens to be numeric, such as a file called 30, used to be both loaded and used as the length. Now it is only the length, because the last numeric argument is always taken as seconds. That is a narrow change and follows the documented rule. A numeric argument anywhere but last is treated as a file name and reported missing, which is more honest than today's silent skip.

The using var reader moves inside the try block, so the reader is disposed before the name checks run. The deserialized controller is read with a null-conditional, so an empty routeData ends up in the "holds no named route" message rather than a NullReferenceException. The comment that promised silent skipping is no longer true, so it goes. I also extend the header comment under the run line, so it says that every file must hold a uniquely named route or nothing runs.

A test should pin down the following:
- A missing file, a foreign XML file, two files with the same route name, and the seconds values "0", "-1" and "NaN" each give exit code 1 and the expected message on the error stream.
- A mix of these problems reports all of them, not just the first.
- A valid "run a.xml 2" prints the loaded-route line first and then exactly two timed lines for the route, at 2 s total.
- "run a.xml" still defaults to 10 s.

@@ -1,6 +1,7 @@
 // The start: one console program that plays the host's part (Unity's, and the Training Manager's or the scenario's calls).
 //   author FILE X,Z X,Z ...   a route through the points on the ground, closed and written to FILE
-//   run FILE... [SECONDS]     the saved routes played in the simulation, a line per route each second
+//   run FILE... [SECONDS]     the saved routes played in the simulation, a line per route each second;
+//                             every FILE must hold a route with a name of its own, or nothing runs
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,17 +53,64 @@
 }
 else if (args.Length >= 2 && args[0] == "run") {
     // A numeric last argument sets the run length, otherwise it is 10 s; "run a.xml 30" runs for
-    // 30 s.
-    var seconds = float.TryParse(args.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out var given) ? given : 10;
+    // 30 s. Every other argument after "run" names a route file.
+    var timed = float.TryParse(args.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out var given);
+    var seconds = timed ? given : 10;
+    var files = args.Skip(1).Take(args.Length - (timed ? 2 : 1)).ToArray();
     var initSettings = new Dictionary<string, TMFreeRouteData>();
-    // Arguments that name no existing file, including a numeric seconds argument, are skipped
-    // without any message.
-    foreach (var file in args.Skip(1).Where(File.Exists)) {
-        using var reader = XmlReader.Create(file);
-        var data = ((FreeRouteController) serializer.Deserialize(reader)).routeData;
-        // Routes are keyed by their saved name, so of two files with the same route name only the
-        // later one is kept.
+    var sources = new Dictionary<string, string>();
+    // All arguments are checked before the simulation starts, so every problem is reported at once.
+    var errors = new List<string>();
+    if (!(seconds > 0) || float.IsInfinity(seconds)) {
+        errors.Add($"{args.Last()}: the run length must be a positive number of seconds");
+    }
+
+    if (files.Length == 0) {
+        errors.Add("no route file given");
+    }
+
+    foreach (var file in files) {
+        if (!File.Exists(file)) {
+            errors.Add($"{file}: no such file");
+            continue;
+        }
+
+        TMFreeRouteData data;
+        try {
+            using var reader = XmlReader.Create(file);
+            data = ((FreeRouteController) serializer.Deserialize(reader))?.routeData;
+        }
+        catch (Exception e) when (e is InvalidOperationException || e is IOException || e is UnauthorizedAccessException) {
+            errors.Add($"{file}: cannot be read as a saved route ({e.InnerException?.Message ?? e.Message})");
+            continue;
+        }
+
+        if (data?.name == null) {
+            errors.Add($"{file}: holds no named route");
+            continue;
+        }
+
+        // Routes are keyed by their saved name, so two files with the same route name cannot both
+        // run; the clash is an error rather than one route silently replacing the other.
+        if (sources.TryGetValue(data.name, out var earlier)) {
+            errors.Add($"{file}: route {data.name} is already loaded from {earlier}");
+            continue;
+        }
+
+        sources[data.name] = file;
         initSettings[data.name] = data;
+    }
+
+    if (errors.Count > 0) {
+        foreach (var error in errors) {
+            Console.Error.WriteLine(error);
+        }
+
+        return 1;
+    }
+
+    foreach (var name in initSettings.Keys) {
+        Console.WriteLine($"{name}: {initSettings[name].nodes.NodeCount} nodes from {sources[name]}");
     }
 
     var container = Install(SimulatorModes.Mode.Simulation);
